The movements list shows each movement with its value but never adds them up, so anyone checking a period has to sum the rows by hand or in a spreadsheet. Show totals under the value column for money in, money out, and deposits/withdrawals, following whatever rows the grid currently displays, and show the same three totals on each group when the list is grouped. Deposits and withdrawals share one movement type, so they need a total of their own. The value column must be wide enough to read the totals. The Entradas/Saídas filter must keep selecting the same movements.

The list loads Movimento rows and shows valor as a plain grid column. The column sets a field name, a name, visibility and a visible index of 14, and nothing about a summary. The view options next to it turn off automatic column width and the row indicator and keep grouped columns visible, but they don't ask for a footer. So this class offers the individual figures and leaves the adding up to the user.

A single sum over valor would be easy, but it would be wrong for this screen. The same list holds receipts, bills to pay, refunds in both directions, and deposits or withdrawals. One number over all of them mixes money coming in with money going out. The useful figures are totals by direction, so each row has to be sorted into a direction before it is added.

The screen already has that sorting, written inside the filter conditions. Entradas selects recebimento, deposito_retirada and devolucao_contas_pagar. Saídas selects contas_a_pagar, deposito_retirada and devolucao_recebimento. If I typed the same names a second time for the totals, the two could drift apart the next time somebody adds a type to one of them. I therefore keep the names in three static arrays, TiposEntrada, TiposSaida and TiposDepositoRetirada, and let both the filter and the totals read from them.

The awkward member is deposito_retirada, because it sits in both filter conditions. For filtering that makes sense, since a transfer may matter to either view. For totals it would count the same row in both columns. Its direction might be carried by the sign of valor, but nothing in these conditions tells me so. I give it a third total, Depósitos/Retiradas, and sum the values as stored.

For the same reason I don't show a net balance. Subtracting money out from money in assumes that bills are stored as positive values, and that still has to be checked against how movements are saved. A confident balance with the wrong sign is worse than none, and three honest totals already remove most of the manual work.

The next question is where to do the adding. CarregarRegistros could compute the figures from the list it returns, or a second SQL query could return them. Either would be fixed at load time. As soon as the user filters the grid itself, those totals would describe rows that are no longer on screen. The grid's own custom summaries are recalculated over the rows it displays, so I use the view's CustomSummaryCalculate event and keep the SQL for selecting rows.

Each summary item carries its array of types in Tag. The handler reads that array and ignores any summary item without one, so it leaves alone a custom summary that the base form may define. On Start it sets a running total for that item to zero. On Calculate it reads tipo for the row and adds the row's valor if the type belongs to the item. On Finalize it hands the result back through TotalValue. The running totals live in a dictionary keyed by the summary item, so three items on one column don't share an accumulator, whatever order the grid processes them in.

Grouping needs its own summary items. ShowGroupedColumns is set to true here, which suggests that grouping is expected use. Footer items on a column cover the whole list, so I register three more on GroupSummary with no target column, which puts their text in the group row. They use the same arrays and the same handler, and so classify rows exactly as the footer does.

Take three displayed rows: a recebimento of 100, a contas_a_pagar of 40 and a deposito_retirada of 25. Today the user sees 100, 40 and 25 in the column and no total from this class. With the summaries, the footer reads Entradas 100,00, Saídas 40,00 and Depósitos/Retiradas 25,00 under Brazilian number formatting. A plain sum would have said 165, which answers no question anyone asks about a period.

Now tick only Saídas, with a contas_a_pagar of 40, a devolucao_recebimento of 10 and the same deposit of 25 in the period. The present condition is m.tipo IN ('contas_a_pagar', 'deposito_retirada', 'devolucao_recebimento'). The one built from the arrays is m.tipo IN ('contas_a_pagar', 'devolucao_recebimento', 'deposito_retirada'). The order inside the list differs, but an IN condition doesn't depend on it, so the same rows come back. The footer then gives Entradas 0,00, Saídas 50,00 and Depósitos/Retiradas 25,00.

Some values need care. An empty valor arrives as null, and Convert.ToDecimal turns a null object into zero, so such a row adds nothing. The tipo property is probably a string, but it might be an enum with matching names. Converting it to text covers both, and comparing without regard to case avoids losing a row over capitalisation. A movement whose type is in none of the three arrays adds to no total. I accept that, because guessing a direction for an unknown type would quietly corrupt one of the figures.

The handler asks for the field called tipo, the same column name that the SQL conditions use, and the totals sum valor, the field the value column is bound to. Both come from Movimento, and the rows the query returns are mapped onto that class. If the property were ever renamed, the footer would need the new name as well.

Layout matters too. With automatic column width off, the value column keeps whatever width it has, and text such as Depósitos/Retiradas followed by an amount is longer than a normal value. I set colValor to a width of 200 so that the footer lines are readable. If the base form restores a saved layout, that width could be overridden, which is worth checking once on screen. The footer only appears because ShowFooter is now true.

A test should pin down the classification first. One row of each of the five types, with distinct values, should produce the three expected totals, with each row counted exactly once. It should then apply a grid filter and confirm that the totals shrink with the displayed rows, and group the list and confirm that the group totals add up to the footer. For the filter, a check with Entradas, Saídas and both ticked should confirm that the selected types are the three, three and five they are today.

@@ -18,6 +18,23 @@
 
     public class frmListaMovimento : Gestor.Views.Core.ListaPadrao
     {
+        // Classificação dos tipos de movimento, usada pelo filtro e pelos totais da lista.
+        private static readonly string[] TiposEntrada = new string[] {
+            "recebimento",
+            "devolucao_contas_pagar"
+        };
+
+        private static readonly string[] TiposSaida = new string[] {
+            "contas_a_pagar",
+            "devolucao_recebimento"
+        };
+
+        // Depósitos e retiradas têm o mesmo tipo: o filtro os traz nas entradas e nas saídas,
+        // mas nos totais eles são somados à parte para não contar duas vezes.
+        private static readonly string[] TiposDepositoRetirada = new string[] {
+            "deposito_retirada"
+        };
+
         public frmListaMovimento()
         {
             var Config_Estados_Grid = new Gestor.Classes.ConfiguracaoStatusGrid[] {
@@ -48,6 +65,42 @@
             AtualizarRegistros();
         }
 
+        private static string FiltroTipos(params string[][] grupos)
+        {
+            var tipos = grupos.SelectMany(g => g).Select(t => "'" + t + "'");
+            return "m.tipo IN (" + string.Join(", ", tipos) + ")";
+        }
+
+        /// <summary>
+        /// Soma o valor dos registros exibidos cujo tipo pertence ao total (Tag do item de resumo).
+        /// </summary>
+        private void gvRegistros_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            var tipos = item == null ? null : item.Tag as string[];
+            if (tipos == null)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.totaisParciais[item] = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    var tipo = Convert.ToString(e.GetValue("tipo"));
+                    if (tipos.Contains(tipo, StringComparer.OrdinalIgnoreCase))
+                    {
+                        this.totaisParciais[item] += Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.totaisParciais[item];
+                    break;
+            }
+        }
+
         public override System.Collections.IList CarregarRegistros()
         {
             var CamposSQL = "m.*, cc.nome AS conta, c.nome_fantasia AS cliente, f.nome_fantasia AS fornecedor";
@@ -73,10 +126,10 @@
             {
                 var FiltroConsideraTipoMovimento = new Utilitarios.FiltroSQL();
                 if (cbTipoMovimento.Properties.Items[0].CheckState == CheckState.Checked){
-                    FiltroConsideraTipoMovimento.Escrever($"m.tipo IN ('recebimento', 'deposito_retirada', 'devolucao_contas_pagar')");
+                    FiltroConsideraTipoMovimento.Escrever(FiltroTipos(TiposEntrada, TiposDepositoRetirada));
                 }
                 if (cbTipoMovimento.Properties.Items[1].CheckState == CheckState.Checked){
-                    FiltroConsideraTipoMovimento.Or($"m.tipo IN ('contas_a_pagar', 'deposito_retirada', 'devolucao_recebimento')");
+                    FiltroConsideraTipoMovimento.Or(FiltroTipos(TiposSaida, TiposDepositoRetirada));
                 }
                 filtro.Escrever(FiltroConsideraTipoMovimento);
             }
@@ -190,6 +243,18 @@
             this.gvRegistros.OptionsView.ColumnAutoWidth = false;
             this.gvRegistros.OptionsView.ShowGroupedColumns = true;
             this.gvRegistros.OptionsView.ShowIndicator = false;
+            this.gvRegistros.OptionsView.ShowFooter = true;
+            this.gvRegistros.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "valor", null, "Entradas: {0:n2}") {
+                Tag = TiposEntrada
+            },
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "valor", null, "Saídas: {0:n2}") {
+                Tag = TiposSaida
+            },
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "valor", null, "Depósitos/Retiradas: {0:n2}") {
+                Tag = TiposDepositoRetirada
+            }});
+            this.gvRegistros.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvRegistros_CustomSummaryCalculate);
             // 
             // bsDados
             // 
@@ -407,6 +472,17 @@
             this.colValor.Name = "colValor";
             this.colValor.Visible = true;
             this.colValor.VisibleIndex = 14;
+            this.colValor.Width = 200;
+            this.colValor.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "valor", "Entradas: {0:n2}") {
+                Tag = TiposEntrada
+            },
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "valor", "Saídas: {0:n2}") {
+                Tag = TiposSaida
+            },
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "valor", "Depósitos/Retiradas: {0:n2}") {
+                Tag = TiposDepositoRetirada
+            }});
             // 
             // btnAtualizar
             // 
@@ -455,6 +531,9 @@
 
         }
 
+        // Soma em andamento de cada total, enquanto a grid percorre os registros.
+        private readonly Dictionary<DevExpress.XtraGrid.GridSummaryItem, decimal> totaisParciais =
+            new Dictionary<DevExpress.XtraGrid.GridSummaryItem, decimal>();
         private Gestor.Classes.ConfiguracaoStatusGrid[] configEstadosGrid;
         private System.ComponentModel.IContainer components = null;
         private Gestor.Controles.FiltroPeriodo filtroPeriodo;
